The records power-up picture can be wrong without any sign of why. When the stored score has no picture, or debug extras are locked, the previous picture simply stays. A sprite forgotten in the inspector only shows up once its score is displayed, and when two of these components are alive the later one silently takes over the shared renderer. Please have the console say so in each of these cases, with enough detail to find the cause. The check runs every frame, so an ongoing condition must not flood the log. Which picture is shown must not change.

The selector runs from Update on every frame and picks a table from ScoreCount.mainMenuDisplayScores: 20312 is campaign, 20412 is warfare, and anything else is the debug table if extraDebugUnlocked is true. Scores 1 to 18 map onto fourteen sprites. Everything outside that range falls through without a trace, and the comment in the campaign branch says as much: 0, negative values and anything above 18 match none.

The trouble is that falling through looks just like success. Suppose the campaign table holds 5, and the screen then switches to 20412 while warfare entry 3 holds 19. No warfare test matches, so the picture chosen for campaign stays up under the warfare heading. Somebody looking at the screen sees a plausible power-up that is simply wrong, and nothing tells them that 19 was read at all. After the change the first such frame writes a warning that warfare score 19 has no sprite and that the old one stays, and the picture is the same as before.

The locked debug case is a sibling of that one. With any other display code and extraDebugUnlocked false, the branch does nothing and the last picture remains. That may well be a normal state rather than a fault, so I report it with a plain Debug.Log and not a warning, and I include the display code, because an unexpected code is the likeliest thing one would want to learn from the line.

The main constraint is the frame rate. A bare warning in a branch would repeat on every frame for as long as the screen is open, which is worse than silence. I therefore keep one small piece of state per instance, reportedSource, naming the source whose lack of a sprite has already been reported. StartsKeepingOldSprite returns true only when that source changes to a new one without a sprite, and a score that does have a sprite clears it, so a later relapse is reported again.

Taking the campaign table through it: a score of 0 on the first frame finds reportedSource null, stores "campaign" and returns true, so one warning appears. On the second frame the stored name matches and the method returns false. If the score then becomes 7, the state is cleared and nothing is written. If it goes back to 0, a second warning appears. The present lines write nothing in any of those frames.

Remembering the source and not the number has a cost: if the score moves from 19 to 25 within the same table with no valid value between, only 19 is reported. I accept that. A stored record is unlikely to move while it is being looked at, and if some bug did make it drift, a report per value would bring back exactly the flood I want to avoid. Zero probably means that no record exists yet, but the leftover picture is just as misleading there, so it gets the same single warning.

The range test has to sit in each of the three branches, because each reads its own array. I considered collapsing the three tables into one lookup, which would give a single place for a fallthrough message. It would also rewrite all the mapping code for the sake of some log lines, and the wish here is to see what happens, not to restructure it. The price is that whoever maps a score above 18 must also raise the bound, so I say that in a comment beside the first test. The message text is only built inside the guarded block, so ordinary frames do no string work.

The second gap is the inspector. A sprite field left empty is assigned to the renderer like any other, and the record goes blank, but only when its particular score comes up. Start is the right moment to say so, since all fields are set by then and it runs once per instance. I walk the public fields of type Sprite by reflection instead of listing fourteen names by hand, because a handwritten list goes stale as soon as somebody adds a power-up. Reflection would be a poor choice in Update, but once in Start it costs little. The value is cast to Sprite before the comparison so that Unity's own null test applies and a deleted asset counts as missing too.

The third gap is the static renderer. The comment on the field says that it belongs to whichever instance ran Start last and that every instance writes to it. The first instance's picture therefore stops following the score the moment a second one starts, and nothing mentions it. I hold the result of GetComponent in a local, compare it with what the static field holds, and warn with both object names if a different live renderer is being replaced. A renderer destroyed with its scene compares equal to null in Unity, so reopening the screen does not raise a false alarm.

Making the field an instance field would cure that sharing instead of reporting it, and it is tempting. It would, however, change which object shows what whenever two instances exist, and that is a decision of its own. The assignment still happens with the same value and before the fallback to the first power-up, so the opening picture is unaffected. Should GetComponent find nothing, Start fails just as it does today.

The display tests create an object carrying this component, probably without filling in any sprites. They would now see unassigned-sprite warnings in the log, and perhaps a takeover warning if an earlier object is still alive. I use only Debug.Log and Debug.LogWarning, never Debug.LogError, because Unity's test runner treats unexpected errors as failures while it lets warnings pass.

A test for this should pin down the count as much as the text: several updates with campaign score 19 give one warning containing 19, a valid score followed by 19 again gives a second, and switching from an unmapped campaign score to an unmapped warfare one gives one for each. The edges 1 and 18 must stay silent while 0 and 19 do not. It should also check that the sprite after an unmapped score is still the previous one, since that behaviour is meant to survive. The comment claiming that the locked branch does nothing stops being true, so it is reworded along with the code.

@@ -4,8 +4,10 @@
  * entity-score array, chosen by ScoreCount.mainMenuDisplayScores, and maps scores 1 to 18 onto the
  * fourteen assigned sprites. The branches don't overlap: 20312 reads the campaign array, 20412
  * reads the warfare array, and any other value reads the debug array, but only while
- * extraDebugUnlocked is true. A score with no mapping leaves the sprite as it was.
+ * extraDebugUnlocked is true. A score with no mapping leaves the sprite as it was, and the console
+ * gets one line when that begins.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class recordsPowerUp : MonoBehaviour 
@@ -34,10 +36,24 @@
 	/// Start last, and every instance's Update writes to it.
 	/// </summary>
 	private static SpriteRenderer recordsEntityPowerUp;
+	
+	/// <summary>
+	/// Source already reported as having no sprite to show, or null while the score has one.
+	/// </summary>
+	private string reportedSource = null;
 			
 	void Start () 
 	{
-		recordsEntityPowerUp = GetComponent<SpriteRenderer>();
+		SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+		
+		// A destroyed renderer compares equal to null, so reopening the scene doesn't warn here.
+		if(recordsEntityPowerUp != null && recordsEntityPowerUp != ownRenderer)
+		{
+			Debug.LogWarning("recordsPowerUp: " + name + " takes over the shared renderer from " + recordsEntityPowerUp.name + ", whose sprite no longer follows the score.");
+		}
+		
+		recordsEntityPowerUp = ownRenderer;
+		ReportUnassignedSprites();
 		
 		// An unassigned sprite falls back to the score-1 sprite, so the record opens on the first
 		// power-up.
@@ -55,6 +71,42 @@
 	}
 	
 	/// <summary>
+	/// Warns about each sprite left empty in the inspector, since its score would blank the record.
+	/// </summary>
+	void ReportUnassignedSprites()
+	{
+		foreach(FieldInfo field in typeof(recordsPowerUp).GetFields())
+		{
+			// The cast keeps Unity's own null test, which also catches a deleted asset.
+			if(field.FieldType == typeof(Sprite) && (Sprite)field.GetValue(this) == null)
+			{
+				Debug.LogWarning("recordsPowerUp: " + field.Name + " is not assigned on " + name + "; its score will show nothing.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True only on the first frame in which the source has no sprite to show, so that callers can
+	/// log from Update without repeating themselves. A score with a sprite resets it.
+	/// </summary>
+	bool StartsKeepingOldSprite(string source, bool hasSprite)
+	{
+		if(hasSprite)
+		{
+			reportedSource = null;
+			return false;
+		}
+		
+		if(reportedSource == source)
+		{
+			return false;
+		}
+		
+		reportedSource = source;
+		return true;
+	}
+	
+	/// <summary>
 	/// The third test leaves out both codes, so exactly one branch applies each frame.
 	/// </summary>
 	void ChangeRecordsEntityPowerUpSprite()
@@ -62,6 +114,13 @@
 		//CAMPAIGN RECORDS
 		if(ScoreCount.mainMenuDisplayScores == 20312)
 		{
+			// The bounds are those of the table below; mapping a higher score means raising 18 here
+			// and in the other two branches.
+			if(StartsKeepingOldSprite("campaign", ScoreCount.colonyCampaignEntityScore[3] >= 1 && ScoreCount.colonyCampaignEntityScore[3] <= 18))
+			{
+				Debug.LogWarning("recordsPowerUp: campaign score " + ScoreCount.colonyCampaignEntityScore[3] + " has no sprite; the old one stays.");
+			}
+			
 			// Each test stands alone rather than as an else-if; a score has one value, so at most
 			// one test matches, and 0, negative values or anything above 18 match none.
 			if(ScoreCount.colonyCampaignEntityScore[3] == 1)
@@ -161,6 +220,11 @@
 		//WARFARE RECORDS
 		if(ScoreCount.mainMenuDisplayScores == 20412)
 		{
+			if(StartsKeepingOldSprite("warfare", ScoreCount.colonyWarfareEntityScore[3] >= 1 && ScoreCount.colonyWarfareEntityScore[3] <= 18))
+			{
+				Debug.LogWarning("recordsPowerUp: warfare score " + ScoreCount.colonyWarfareEntityScore[3] + " has no sprite; the old one stays.");
+			}
+			
 			// Same table as the campaign branch but read from the warfare array; a changed mapping
 			// has to be changed in all three copies.
 			if(ScoreCount.colonyWarfareEntityScore[3] == 1)
@@ -258,10 +322,20 @@
 		//DEBUG RECORDS
 		if(ScoreCount.mainMenuDisplayScores != 20312 && ScoreCount.mainMenuDisplayScores != 20412)
 		{
-			// When debug extras are locked this branch does nothing, and the sprite keeps whatever
-			// the last match or Start set.
+			// When debug extras are locked this branch only logs, and the sprite keeps whatever the
+			// last match or Start set. That can be a normal state, so it is no warning.
+			if(ScoreCount.extraDebugUnlocked != true && StartsKeepingOldSprite("locked debug", false))
+			{
+				Debug.Log("recordsPowerUp: display mode " + ScoreCount.mainMenuDisplayScores + " needs the debug extras, which are locked; the old sprite stays.");
+			}
+			
 			if(ScoreCount.extraDebugUnlocked == true)
 			{
+				if(StartsKeepingOldSprite("debug", ScoreCount.debugEntityScore[3] >= 1 && ScoreCount.debugEntityScore[3] <= 18))
+				{
+					Debug.LogWarning("recordsPowerUp: debug score " + ScoreCount.debugEntityScore[3] + " has no sprite; the old one stays.");
+				}
+				
 				// Third copy of the table, read from the debug array.
 				if(ScoreCount.debugEntityScore[3] == 1)
 				{
